DateTimeTransferObject carries more code than its job needs. Each of its three properties is written out by hand around a private field that does nothing but hold the value, and the fields do not even share one naming style. Serialize and Deserialize each spell out the same construction of the password-based serializer, although the two must always match for a round trip to work. Please simplify the class so that the properties read as plain data and the serializer setup is stated once. Public members, their defaults and the serialized XML must stay as they are.

This class is a small carrier: it holds a date/time, a keyset string and a validation code, and it offers a pair of static methods that turn an instance into protected XML and back. Today Keyset, Value and ValidationCode each have a getter that returns a private field and a setter that assigns it. There is no check, conversion or side effect in any of them. The three fields, _Value, _vc and _keyset, therefore exist only to be passed through, and a reader has to look at every accessor to find out that nothing happens there.

The second piece of repetition matters more. Serialize and Deserialize both open with the same line, which builds a ProtectedSerializer for DateTimeTransferObject from the password, and then each calls one method on it. The two halves only make sense together: text written by one has to be readable by the other. With the construction spelled out twice, someone who adjusts it on one side can forget the other, and the compiler would not object.

For the properties I use auto-implemented ones. They say exactly what the present accessors do, and the file already relies on generics and imports System.Linq, so the language level is no obstacle. Keeping the fields and merely giving them consistent names would settle the style question but leave all the pass-through code in place. I keep the explicit parameterless constructor, since a serializer that rebuilds instances probably needs one and stating it openly costs little.

For the serializer I add one private static method, CreateSerializer, which takes the password and returns the new ProtectedSerializer. Both public methods call it and go straight on to SerializeProtected or DeserializeProtected. I considered holding a serializer in a static field, but it is built from a password that arrives with each call, so a shared instance would need a lookup per password and would alter object lifetimes. A fresh instance per call is what happens now and it stays that way. A common generic base class would also be too much for one repeated line.

The point that deserves care is the serialized form. The documentation around these methods speaks of an XML serialization, and XML serialization in the platform normally works from public members, not from private fields. The public properties keep their names, types, accessibility and relative order: Keyset, then Value, then ValidationCode. The new method is private and static, so it adds nothing to the data. ProtectedSerializer itself is still worth a quick look, to confirm that it does not reach for private fields by reflection, because the names _Value, _vc and _keyset disappear.

Take an instance whose Value is set to 1 March 2024, 12:00, and whose Keyset is never assigned. Under the present lines the setter stores the date in _Value and the getter hands back the same date, while Keyset returns null because _keyset was never written. Under the new lines the compiler supplies the storage, Value returns the same date and Keyset is again null. An untouched Value is DateTime.MinValue in both cases, and the Kind of the date is carried along unchanged, since it is part of the DateTime itself.

Now take a call to Deserialize with some protected text and a password. At present a serializer is built from that password and its DeserializeProtected result is returned. Afterwards the same construction happens one call deeper, and the same result comes back. If the constructor or DeserializeProtected throws, for instance on a wrong password, the exception still passes through untouched, as neither version catches anything. ServerTimeProvider calls Deserialize with its own password and then reads Value from the result; both keep their signatures, so it compiles and behaves as before.

A test should pin the round trip: set all three properties, serialize with one password, deserialize with the same one, and compare each property. A second case with Keyset and ValidationCode left null would guard the defaults. The most useful check on compatibility is to take text produced by the present class and read it with the simplified one, since that covers the one assumption about ProtectedSerializer that I make here.

@@ -10,39 +10,22 @@
     /// </summary>
     public class DateTimeTransferObject : IValidationCodeHolder
     {
-        private DateTime _Value;
-        private string   _vc;
-        private string   _keyset;
-
-
         public DateTimeTransferObject()
         {
         }
 
-        public string Keyset
-        {
-            get { return _keyset; }
-            set { _keyset = value; }
-        }
+        public string Keyset { get; set; }
 
         /// <summary>
         /// The Value property of the DateTimeTransferObject class contains the primary payload (i.e., the date/time).
         /// </summary>
-        public DateTime Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public DateTime Value { get; set; }
 
         /// <summary>
         /// The ValidationCode property of the DateTimeTransferObject class contains the optional payload for validation
         /// code purposes.
         /// </summary>
-        public string ValidationCode
-        {
-            get { return _vc; }
-            set { _vc = value; }
-        }
+        public string ValidationCode { get; set; }
 
         /// <summary>
         /// The Serialize method of the DateTimeTransferObject class can be used to serialize a DateTimeTransferObject
@@ -53,8 +36,7 @@
         /// <returns>The XML serialization of the passed DateTimeTransferObject encrypted using the passed password.</returns>
         public static string Serialize(DateTimeTransferObject dtto, string password)
         {
-            ProtectedSerializer<DateTimeTransferObject> s = new ProtectedSerializer<DateTimeTransferObject>(password);
-            return s.SerializeProtected(dtto);
+            return CreateSerializer(password).SerializeProtected(dtto);
         }
 
         /// <summary>
@@ -66,8 +48,18 @@
         /// <returns>A fully-initialized instance of DateTimeTransferObject.</returns>
         public static DateTimeTransferObject Deserialize(string dttoXml, string password)
         {
-            ProtectedSerializer<DateTimeTransferObject> s = new ProtectedSerializer<DateTimeTransferObject>(password);
-            return s.DeserializeProtected(dttoXml);
+            return CreateSerializer(password).DeserializeProtected(dttoXml);
+        }
+
+        /// <summary>
+        /// The CreateSerializer method builds the serializer used by both Serialize and Deserialize, so that the two
+        /// always agree on how a DateTimeTransferObject is written and read.
+        /// </summary>
+        /// <param name="password">The password used to encrypt the serialization.</param>
+        /// <returns>A new serializer for DateTimeTransferObject instances.</returns>
+        private static ProtectedSerializer<DateTimeTransferObject> CreateSerializer(string password)
+        {
+            return new ProtectedSerializer<DateTimeTransferObject>(password);
         }
     }
 }
